A button that starts a program tells the player its action point cost only after the fact: the figure appears in the tooltip, and only when the button is disabled and the player is short of AP. While the button is usable, nothing shows what a click will cost.

Let a button optionally carry the AP cost on its face, enabled or not, in one colour when the player can afford it and another when they cannot, both adjustable in the inspector. Show no cost for free programs or without a selected player. Buttons not set up for this, and the tooltip text, stay as they are.

The only place where this button mentions its price is the tooltip. That method first empties the text, then enters a branch that requires the button to be shown and not enabled, and inside it compares the player's action points with the operation cost. Only if the points are lower does it add a line with both numbers. So the cost is known and already computed for the pair of players, but it surfaces in a single situation: when it is too late to be of use.

Take a program that costs 5 AP. With 3 AP and a shown, disabled button, the tooltip reads "AP 3 / 5", which is clear enough. With 8 AP and an enabled button, the tooltip branch is skipped and the text set here stays empty, so the player opens the program window without having seen the 5 anywhere on the button. The need comes from that second case, and it matters because the cost depends on both the player and the selected player, so it is not something one can simply memorise per program.

The obvious smaller option is to let the tooltip speak for enabled buttons too. I decide against it. A tooltip has to be called up button by button, while a circular menu exists to compare choices at a glance, and the tooltip's present role of explaining why a button is disabled is a good one that I do not want to blur. The button already has a precedent for figures on its face, namely the probability label, which is optional and skipped when it is not assigned. A cost label built in the same manner fits the component and needs no new concept.

Following that precedent, the new label is a serialized reference that may be left empty. The update returns at once when it is, so existing prefabs behave exactly as before until someone assigns a label. This also means that the code alone changes nothing on screen: the label still has to be placed on the prefabs that should show it.

The two colours are serialized as well, white for affordable and red for not affordable by default. Fixing them in code would be shorter, but the menu art probably varies and a designer should be able to match it. The consequence is that the label's own colour from the prefab is overridden whenever a cost is shown, so the inspector fields are the place to set it. If a label is also the target of the button's own colour transitions, the two could compete; that is something to check when the prefab is wired up.

With the label assigned, the 8 AP player sees "AP 5" in white, and the 3 AP player sees "AP 5" in red while the tooltip still reads "AP 3 / 5". At exactly 5 AP the comparison 5 < 5 is false, so the cost counts as affordable and stays white, just as the tooltip adds no shortage line at that value today. I keep the strict less-than and move it into one small helper used by both the label and the tooltip. Otherwise two copies of the rule could drift apart, and a red price with no explanation, or the reverse, would be confusing.

Two cases should show nothing. A program with a cost of zero gains nothing from "AP 0", so the label is hidden unless the cost is above zero. And without a selected player there is no pair to price, so the label is hidden before the cost is asked for at all. Hiding matters here rather than merely returning, because otherwise a figure from an earlier selection could remain on the button.

I show the cost on disabled buttons too. The date label may be visible at the same time, and the two answer different questions: when the program can be started, and what it will take. Leaving the price out there would also make the red colour nearly pointless, since lack of points is probably one of the reasons a button gets disabled.

The call sits in the state update, after the date label is settled and before the probability label, and outside that label's null check, so a button with a cost label but no probability label still gets its figure. The label is therefore as fresh as the rest of the button. Whether that update runs again when action points change while the menu is open still has to be checked.

Tests should pin the boundary: points below, equal to and above the cost, with the colour and the tooltip agreeing each time. They should also cover a zero cost, a deselected player after a cost has been shown, and a button with no cost label assigned, where the date, probability and tooltip results must be the same as now.

@@ -2,7 +2,8 @@
  * Offers starting one program type against the selected player. CurrProgram looks that program up
  * once and caches it. UpdateButtonState decides visibility, enabled state and the labels.
  * Block-only programs appear only between members of the same block. ButtonAction opens the
- * program window only while the button is enabled.
+ * program window only while the button is enabled. An optional label shows the AP cost on the button
+ * itself, coloured by whether the player can afford it.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     [SerializeField]
     private UILabel probabilityLabel;
+
+    // Optional: a button that leaves this empty shows no cost.
+    [SerializeField]
+    private UILabel operationCostLabel;
+
+    [SerializeField]
+    private Color affordableCostColor = Color.white;
+
+    [SerializeField]
+    private Color unaffordableCostColor = Color.red;
 
     private Program currProgram;
 
@@ -89,6 +100,8 @@
             dateLabel.text = GetProgramEndDate();
         }
 
+        UpdateOperationCostLabel();
+
         if (probabilityLabel != null)
         {
             Program theProgram = CurrentGlobalManager.programs.GetProgram((int)programToStart);
@@ -108,12 +121,47 @@
         tooltip.SetText(string.Empty);
         if (ShowInMenu && !IsEnabled)
         {
-            if (Player.ActionPoints.ParameterValue < theProgram.GetOperationCostAp(Player, SelectedPlayer))
+            if (IsShortOfActionPoints(theProgram))
             {
                 // Unlike the other buttons, the current AP is shown unclamped.
                 tooltip.AddText($"AP {Player.ActionPoints.ParameterValue.ToString()} / {theProgram.GetOperationCostAp(Player, SelectedPlayer).ToString()}", true);
             }
         }
+    }
+
+    private void UpdateOperationCostLabel()
+    {
+        if (operationCostLabel == null)
+        {
+            return;
+        }
+
+        // Without a selected player there is no pair to price, so an earlier cost must not stay.
+        if (!IsPlayerSelected)
+        {
+            operationCostLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        Program theProgram = CurrentGlobalManager.programs.GetProgram((int)programToStart);
+        var operationCost = theProgram.GetOperationCostAp(Player, SelectedPlayer);
+        // Free programs show no cost.
+        bool showCost = operationCost > 0;
+        operationCostLabel.gameObject.SetActive(showCost);
+        if (showCost)
+        {
+            // Shown on enabled and disabled buttons alike.
+            operationCostLabel.text = string.Format("AP {0}", operationCost.ToString());
+            operationCostLabel.color = IsShortOfActionPoints(theProgram)
+                ? unaffordableCostColor
+                : affordableCostColor;
+        }
+    }
+
+    // Shared by the cost label and the tooltip, so that both agree on when the AP fall short.
+    private bool IsShortOfActionPoints(Program program)
+    {
+        return Player.ActionPoints.ParameterValue < program.GetOperationCostAp(Player, SelectedPlayer);
     }
 
     private string GetProgramEndDate()
